The achievement popup always lists every achievement, including those whose gift has already been taken. Once a player has collected many of them, finished entries get in the way of the ones that still matter, and there is no way to leave them out.

Let the popup hide achievements whose gift has been collected. It should be possible to switch this on and off while the popup is open, with the list following at once, and the choice should hold when the list is loaded again. The remaining entries keep their order, and by default everything is still shown.

Both places that fill the list end the same way. They create a new `SmallList<ThanhTuuItem_Json>`, walk the sorted `ListItem`, add every item to `_data`, set the scroller's delegate and call `ReloadData(1f)`. No condition stands in front of the `Add`, so an entry that is already collected takes up a cell like any other. The items do carry `isColected`, probably filled in from the server's answer, but nothing in these loops looks at it.

The sorted list is also only a local variable. Once the loop is done, `_data` is the only thing left on the popup. That is enough as long as everything is shown, but not for a switch: if `_data` held only the filtered entries, turning the filter off again would have nothing to restore the missing ones from. So I need two things, a test while `_data` is filled and a full sorted list that outlives the load.

I keep the sorted list in a private field, `_sortedItems`, and move the shared tail into one private method, `RefreshList`, which rebuilds `_data` from that field and reloads the scroller. Both loaders store their list and call it. This puts the filter in a single place. If I wrote the condition into each loop instead, the two could drift apart, and the switch would need a third copy. The existing comments about the fresh list and about setting the delegate before the reload move along with the code, since they still describe it.

The choice itself is a public bool, `hideCollected`, beside the scroller and the prefab, so a prefab can start with it on. It defaults to false. `SetHideCollected(bool hide)` stores the value and rebuilds the list, and its signature suits a UI toggle's change event. Placing that toggle in the prefab is separate work. Another way would be for the switch simply to call `LoadDataJson` again, but that fetches and sorts the whole list a second time just to leave out some rows. Reusing the list already in hand is cheaper, and it keeps exactly the entries the last load produced.

Take a sorted list with ids 4, 7 and 9, where only 7 is collected. Today `_data` gets 4, 7, 9 after either load. With the option off it still gets 4, 7, 9. With it on it gets 4, 9, and calling `SetHideCollected(false)` brings back 4, 7, 9 with 7 in its old position, because `_sortedItems` was never filtered. Skipping entries during the walk cannot reorder the rest, so the sort rules stay as they are.

There are a few edge cases. If the switch is used before anything has loaded, `_sortedItems` is null, so the method only records the choice and the next load applies it. If every entry is collected and the option is on, `_data` ends up empty, which is the correct answer to that request. Each rebuild starts from a new `SmallList`, so switching back and forth cannot pile up duplicates. The switch also uses `ReloadData(1f)`, so the scroller is repositioned just as it is after a load.

One thing remains to be checked. The list read from `ThanhTuu.json` appears before the server's answer arrives. If the items are shared between reads, as the comment about the shared JSON array suggests, their collected state probably carries over from the previous answer. If they are not, collected entries may show briefly until the answer comes in and rebuilds the list. Either way the final list is right.

`PhucLoi` exposes this popup through a property of type `ThanhTuu`, and that still compiles because I only add members. A test should pin down that the default shows all items, that turning the option on drops only collected ones and keeps the order, that turning it off restores them, and that a choice made before the first load is respected by that load.

@@ -11,6 +11,9 @@
 		public SmallList<ThanhTuuItem_Json> _data { get; set; }
 		public EnhancedScroller scroller;
 		public GameObject cellViewPrefab;
+		// When true, achievements whose gift was already taken are left out of the list.
+		public bool hideCollected = false;
+		private List<ThanhTuuItem_Json> _sortedItems;
 
 		public void Start()
 		{
@@ -41,6 +44,17 @@
             // values.
             this.LoadDataJson();
             Network.SendMsgUtils.ThanhTuuData();
+        }
+
+        // Fits the change event of a UI toggle.
+        public void SetHideCollected(bool hide)
+        {
+            this.hideCollected = hide;
+            // Before the first load there is nothing to rebuild; that load applies the choice.
+            if (this._sortedItems != null)
+            {
+                this.RefreshList();
+            }
         }
 
         public void LoadDataJson()
@@ -82,17 +96,8 @@
                 // keep no fixed place relative to the rest.
                 return 0; // Các trường hợp còn lại
             });
-            // A fresh list replaces the old one, so showing the popup again never appends
-            // duplicates.
-            this._data = new SmallList<ThanhTuuItem_Json>();
-            foreach (ThanhTuuItem_Json item in ListItem)
-            {
-                this._data.Add(item);
-            }
-            // The delegate is assigned before ReloadData so the scroller reads the cell count from
-            // this popup.
-            this.scroller.Delegate = this;
-            this.scroller.ReloadData(1f);
+            this._sortedItems = ListItem;
+            this.RefreshList();
         }
 
         public void LoadDataThanhTuu(ThanhTuuPB thanhTuuPB)
@@ -134,11 +139,26 @@
 
                 return 0; // Các trường hợp còn lại
             });
+            this._sortedItems = ListItem;
+            this.RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            // A fresh list replaces the old one, so showing the popup again never appends
+            // duplicates.
             this._data = new SmallList<ThanhTuuItem_Json>();
-            foreach (ThanhTuuItem_Json item in ListItem)
+            foreach (ThanhTuuItem_Json item in this._sortedItems)
             {
+                // Only _data is filtered; _sortedItems stays complete so the entries can return.
+                if (this.hideCollected && item.isColected)
+                {
+                    continue;
+                }
                 this._data.Add(item);
             }
+            // The delegate is assigned before ReloadData so the scroller reads the cell count from
+            // this popup.
             this.scroller.Delegate = this;
             this.scroller.ReloadData(1f);
         }
